Rotating an image in place does not work. If the destination path names the same file as the source, the run fails with exit code 1 and the image is not rotated, so callers must juggle a second file themselves. A save that fails partway can also leave a truncated or corrupt destination, even when that file was a valid image before. Passing the same path for source and destination should rotate the file in place. A failed save should leave any existing destination exactly as it was. The output stays bitmap encoded and the exit codes keep their meaning.

SaveRotatedImage opens the source with System.Drawing.Image.FromFile. That call keeps the file open for as long as the Image lives. The Save call to pathDst runs inside that same using block. When pathDst and pathSrc name one file, GDI+ tries to write to a file the image still holds open. The save throws, Main's catch sets ExitCode to 1, and the source is left unrotated. So rotating in place, probably the most natural thing to ask of a rotate tool, always fails today.

The second problem sits in the same Save call. img.Save writes directly to pathDst. If encoding or writing fails partway, through a full disk or a lost share, the destination may be left truncated. If pathDst held a good image before, that image is gone. The exit code is 1, but the damage is already done.

Both problems share one cause: the code reads from and writes to real files directly. For the read side, I will load the source bytes with File.ReadAllBytes, wrap them in a MemoryStream, and decode with Image.FromStream. FromStream needs the stream to stay open for the image's whole lifetime. So the stream gets its own using, stacked outside the image's using, and the image is disposed before the stream. Once the bytes are in memory, nothing holds the source file open.

For the write side, a small private helper saves the rotated image as BMP to a temporary file. The file goes next to the full destination path and is named after it with a GUID and a .tmp suffix. If the destination exists, File.Replace swaps the temp file in. Otherwise File.Move renames it into place. A finally block removes the temp file if it is still there, so a failed save leaves no stray file behind. I put the temp file in the destination's own directory, not the system temp folder, so the final step is a rename within one volume rather than a copy across volumes. A copy would bring back the partial-write problem.

I rejected one alternative: copying the Image into a fresh Bitmap and disposing the original before saving. That fixes in-place rotation, but it still writes straight onto pathDst, so the truncation risk stays. The memory cost of my approach is the raw bytes plus the decoded image. That is acceptable for a helper run once per file.

Here are the behaviours to check. The angle handling is untouched: int.TryParse, the %90 test, and the switch on degrees%360 stay as they are. A missing source still throws FileNotFoundException, now from ReadAllBytes, and still ends at exit code 1. Undecodable data now throws ArgumentException from FromStream instead of OutOfMemoryException from FromFile. Main catches every exception, so the exit code is still 1. A missing destination directory makes the temp save fail, which is also 1 as before. A read-only existing destination makes File.Replace throw, also 1. The output stays bitmap encoded whatever the extension is, and that comment stays, extended with the replacement behaviour. The class doc comment gains a sentence, in its own language, saying that the destination may equal the source.

Take an example with pathSrc and pathDst both set to C:\img\a.jpg and angle "90". Today the save onto the still-open file fails, the exit code is 1, and a.jpg is unchanged. Afterwards, the bytes are read, the image is rotated in memory and written to a .tmp beside a.jpg. File.Replace puts it in place, the exit code is 0, and a.jpg holds the rotated image, BMP encoded. Now take pathSrc C:\img\a.jpg, pathDst C:\out\b.bmp where b.bmp does not exist, and angle "180". Today and afterwards, b.bmp ends up holding the rotated bitmap with exit code 0. The only difference is that it first lands under a temporary name and is then moved.

Tests should pin down three things. Same-path rotation must succeed and change the pixel dimensions for 90 and 270. A save that fails because the destination is read-only must leave the existing destination bytes unchanged with exit code 1. No .tmp file may remain in the destination directory after either a success or a failure.

@@ -3,6 +3,7 @@
  * Main forwards exactly three arguments to this and turns any exception into exit code 1.
  */
 using System;
+using System.IO;
 
 namespace MelraNex
 {
@@ -13,6 +14,7 @@
     /// 参数个数不为3时不做任何处理直接退出。
     /// 传参数列表：
     /// 第一个为 源文件绝对路径，第二个为 目的文件绝对路径，第三个为 旋转角度值，仅支持 90, 180, 270（表示顺时针旋转）
+    /// 目的文件可以与源文件相同，此时源文件被旋转后的图像覆盖；保存失败时已存在的目的文件保持不变。
     /// </summary>
     class Program
     {
@@ -24,7 +26,11 @@
             // nothing and returns normally.
             if(int.TryParse(angle,out degrees) && degrees%90 == 0){
 
-                using (var img = System.Drawing.Image.FromFile(pathSrc))
+                // The source is read into memory up front so that the file is not held open
+                // while the result is written; this lets pathDst name the same file as pathSrc.
+                var srcBytes = File.ReadAllBytes(pathSrc);
+                using (var srcStream = new MemoryStream(srcBytes))
+                using (var img = System.Drawing.Image.FromStream(srcStream))
                 {
                     // The remainder maps 450 to 90 and 630 to 270.
                     switch (degrees%360)
@@ -44,8 +50,40 @@
                             break;
                     }
 
-                    // The output is always bitmap encoded, whatever extension pathDst has.
-                    img.Save(pathDst, System.Drawing.Imaging.ImageFormat.Bmp);
+                    // The output is always bitmap encoded, whatever extension pathDst has. It is
+                    // written beside pathDst first and then moved into place, so a failed save
+                    // never leaves a truncated destination behind.
+                    WriteBitmapReplacing(img, pathDst);
+                }
+            }
+        }
+
+        private static void WriteBitmapReplacing(System.Drawing.Image img, string pathDst)
+        {
+            var fullDst = Path.GetFullPath(pathDst);
+            var dir = Path.GetDirectoryName(fullDst);
+
+            // Same directory as the destination, so the final step is a rename on one volume.
+            var tmp = Path.Combine(dir, Path.GetFileName(fullDst) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+
+            try
+            {
+                img.Save(tmp, System.Drawing.Imaging.ImageFormat.Bmp);
+
+                if (File.Exists(fullDst))
+                {
+                    File.Replace(tmp, fullDst, null);
+                }
+                else
+                {
+                    File.Move(tmp, fullDst);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tmp))
+                {
+                    File.Delete(tmp);
                 }
             }
         }
